A service entry can carry several PES records for the same administrative or judicial process, for example when more than one part of the entry is covered by it. Today a PES record only holds its own code and its two amounts, so each record stays separate and anyone who wants a single figure per process has to add the amounts up outside the class.

Callers should be able to turn a list of PES records into one record per process, with principal and additional amounts totalled separately, original order respected, and records without a process code left apart. Existing use must not change.

A Pes is one process code plus two decimals: the principal amount not withheld and the additional amount not withheld. Nothing in the class relates one record to another. The setters are protected and the full constructor is private, so code that holds two records for the same process can only read their amounts, add them itself and build a third record through the Com methods. That arithmetic belongs with the record, because the record knows which amounts may be added to which.

The need is real because the program already handles these records as a sequence: one producer returns an empty enumerable of Pes, and the Esi class assigns a pes value to a Pes member of its own. The natural shape for the feature is therefore a static method on Pes that takes an IEnumerable of Pes and returns another, which I call ConsolidarPorProcesso. A caller can put it between whatever produces the records and whatever stores them, without new types on either side.

Take three records: code "12" with 100.00 and 20.00, code "7" with 30.00 and 0, and code "12" again with 50.00 and 5.00. At present they remain three records, and process "12" has no single place where its 150.00 and 25.00 appear. With the new method the result is two records: "12" with 150.00 and 25.00, then "7" with 30.00 and 0. The principal and the additional amounts never mix.

I considered making the Com methods accumulate instead of replace, but that would silently change what a caller gets when it sets an amount twice, and it would still not help with records that already exist separately. I also considered consolidating when the text line is produced, but a record only knows itself at that point. An explicit operation over the list leaves every present path as it is, and only callers that ask for consolidation get it.

Recognising the same process needs a rule. CodigoProcesso is a free string with no normalisation in its property, so "12" and "12 " would count as different under a plain comparison even though they plainly mean the same process. I compare on a private ChaveProcesso that trims the ends and turns null into an empty string. The public code itself is not touched: the merged record keeps the spelling of the first record of its group. Comparison is ordinal, so "a1" and "A1" stay apart; I prefer to leave two records standing rather than merge two processes on a guess.

Records without a code need care. A record that has just come from Criar has a null code, and grouping naively would collect all such records under the same empty key and add up amounts that may belong to unrelated processes. Two records with null codes and principal amounts of 10.00 and 15.00 therefore come out as two records, not as one with 25.00. The same holds for a code made only of spaces.

Order matters because these records end up in a file, where a stable sequence makes the output comparable between runs. I keep a list for the result and a dictionary from key to position in that list. The first record of a process fixes the place, and later ones replace the entry at that place with the sum. A GroupBy would give the same order for coded records, but it would need a special case to keep the uncoded ones separate and in place, so the plain loop reads better here.

There is one aliasing trap. The Com methods set the value on the instance they are called on and then return a copy. If the result handed back the very instances it received, a later Com call on a consolidated record would also alter the caller's input list. So the first record of each process enters the result through Build, which makes a copy, and each sum is a new instance as well. The input records are only read.

The addition lives in a private Somar that calls the private constructor directly. It assumes that the caller has already matched the process, which holds because ConsolidarPorProcesso is its only user. This makes two comments incomplete. The one on the constructor says that only Build calls it and warns that swapping the decimals still compiles; that warning now applies to Somar too. The one on Build lists what to update when a field is added, and Somar joins that list, or a new field would vanish whenever two records are merged.

Amounts are added as decimals with whatever precision they carry. If records arrive with more than two places, the total may differ by a cent from the sum of separately rounded amounts, and totalling first is the more faithful result. What still has to be checked is whether codes that differ only in their tail end up looking alike once they are formatted for the line; such codes stay separate here, since the key uses the full code.

Tests should pin down the three-record example with both totals and the order, codes that differ only by surrounding spaces, and null or blank codes remaining separate. Another should call a Com method on a consolidated record and confirm that the input record keeps its amount. An empty sequence should give an empty result, since that is what one producer supplies today.

@@ -1,15 +1,21 @@
+using System;
+using System.Collections.Generic;
+
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Classes.EntradasServicos
 {
     /// <summary>
     /// PES é o nó que ficará dentro da nota de entrada do Arquivo de Contabilidade e determina o código do processo
     /// e os valores não retidos em razão do processo administrativo ou judicial.
+    /// Quando houver mais de um registro para o mesmo processo, ConsolidarPorProcesso reúne os valores
+    /// em um único registro.
     /// </summary>
     public class Pes : Interfaces.IRegistro
     {
         #region Construtores
         /// <summary>
-        /// Only Build calls this constructor, so it must list the fields in the same order as Build
-        /// passes them. Two of the parameters are decimals, and swapping them would still compile.
+        /// Only Build and Somar call this constructor, so it must list the fields in the same order
+        /// as both pass them. Two of the parameters are decimals, and swapping them would still
+        /// compile.
         /// </summary>
         private Pes(string codigoprocesso, decimal valorprincipalnaoretidoprocessoadministrativojudicial, decimal valoradicionalnaoretidoprocessoadministrativojudicial)
         {
@@ -39,6 +45,11 @@
         /// Valor adicional não retido em razão do processo administrativo ou judicial.
         /// </summary>
         public decimal ValorAdicionalNaoRetidoProcessoAdministrativoJudicial { get; protected set; }
+        /// <summary>
+        /// Código do processo sem espaços nas pontas, usado para reconhecer registros do mesmo processo.
+        /// Fica vazio quando o código não foi informado.
+        /// </summary>
+        private string ChaveProcesso { get { return (CodigoProcesso ?? string.Empty).Trim(); } }
         #endregion
 
         #region Interface IRegistro
@@ -61,7 +72,8 @@
         #region Builder
         /// <summary>
         /// Snapshots all three fields into a new Pes. Adding a field means updating this call, the
-        /// constructor and ObterLinha together, or the new value is lost on the next Com call.
+        /// constructor, ObterLinha and Somar together, or the new value is lost on the next Com call
+        /// or when records are consolidated.
         /// </summary>
         protected Pes Build()
         {
@@ -94,5 +106,48 @@
 
         #endregion
 
+        #region Consolidação
+        /// <summary>
+        /// Reduces the records to one per process, adding up the principal and the additional values
+        /// separately. Each process keeps the place and the code of its first record. Records
+        /// without a code are never merged, since nothing says they belong to the same process.
+        /// The result holds only new instances, because the Com methods also change the record they
+        /// are called on.
+        /// </summary>
+        public static IEnumerable<Pes> ConsolidarPorProcesso(IEnumerable<Pes> registros)
+        {
+            var consolidados = new List<Pes>();
+            var posicoes = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (var registro in registros)
+            {
+                var chave = registro.ChaveProcesso;
+                int posicao;
+                if (posicoes.TryGetValue(chave, out posicao))
+                {
+                    consolidados[posicao] = consolidados[posicao].Somar(registro);
+                    continue;
+                }
+
+                if (chave.Length > 0)
+                    posicoes.Add(chave, consolidados.Count);
+                consolidados.Add(registro.Build());
+            }
+
+            return consolidados;
+        }
+        /// <summary>
+        /// Returns a new record with the code of this one and the values of both. The caller must
+        /// have checked that both belong to the same process.
+        /// </summary>
+        private Pes Somar(Pes outro)
+        {
+            return new Pes(
+                CodigoProcesso,
+                ValorPrincipalNaoRetidoProcessoAdministrativoJudicial + outro.ValorPrincipalNaoRetidoProcessoAdministrativoJudicial,
+                ValorAdicionalNaoRetidoProcessoAdministrativoJudicial + outro.ValorAdicionalNaoRetidoProcessoAdministrativoJudicial);
+        }
+        #endregion
+
     }
 }
